Pages that render Markdown media cannot say that a certain kind of media is unwanted, for instance no embedded players in a compact preview. Taking the matching handler out of the list does not help: the image handler takes any URL that passes the check, so the video address ends up as a broken picture. Callers should be able to name the media kinds they do not want when they dispatch a request. If the winning answer is of such a kind, the request should count as not handled and give the empty result. Existing calls must behave as they do today.

The dispatcher asks each handler in turn, and the first one that returns true with a kind other than None and a non-blank URL wins. The caller controls two things, the request and the list of handlers. There is no way to say that some kind of media is unwanted in a given place, although the kind is already on the result and the loop already reads it.

The obvious workaround is to pass a shorter list. The comment on the default list shows why that goes wrong: embedded media comes first, then native video, then the image handler, which takes any URL that passes the check. The order only works because the specific handlers claim their addresses before the general one sees them. Without the video handler, its addresses fall through to the image handler.

Take the relative address /media/clip.mp4, which the native video handler probably claims. With the full list, the present loop returns true with that handler's result. With the video handler left out, the image handler is asked next, probably accepts the address, and the caller gets true with an image result pointing at a video file. What a page without video wants is false and an empty result, so that it can fall back, probably to a plain link.

A caller could also dispatch with the full list and inspect the kind afterwards. That works, but each caller has to remember it, and a true return then no longer means that there is something to render. The loop is where the answer is judged usable or not, so I want the exclusion decided there, once, with false and Empty as the outcome.

The real design question is what happens when an excluded kind turns up. Treating it like a None kind and moving on to the next handler would be the smallest change, but it brings back the very fault described above: the image handler would pick up the rejected video. So an excluded winner has to end the search. The handler has recognised the address correctly, and the caller does not want what it is. Unusable answers, meaning None or a blank URL, still move on to the next handler as they do now, and that check comes first. An answer of an excluded kind with a blank URL is therefore no winner and does not stop the search.

For the surface I add a four-parameter TryHandle that takes the excluded kinds between the handlers and the out value. The existing three-parameter form passes an empty array to it, so no kind can match and its outcome is unchanged. I deliberately add no three-parameter form taking only the kinds. It would sit beside the one taking handlers, and a call with a bare null in the middle would become ambiguous and stop compiling. Someone who wants the built-in order passes Defaults explicitly, which is short enough. An optional parameter on the existing method would change its compiled signature, so a separate overload is the safer way to extend it.

I take the kinds as an IReadOnlyCollection, which accepts both an array and a HashSet. That interface has no Contains of its own, so the file needs System.Linq. An allow list would be the other natural shape, but then a caller who only wants to drop one kind must name all the others, and any kind introduced later would vanish silently from that page. Excluding keeps the default open, as it is today.

The null checks keep their order, request first and then handlers, and the new argument is checked after both. Since the three-parameter form now forwards, its exceptions come from the longer method, but the parameter names are identical, so the reported names are too. Listing None among the excluded kinds has no effect, because such a result is already discarded before the exclusion is looked at. I say so in the parameter comment, so that nobody expects it to end the search.

The closing assignment to Empty now serves two routes, a list in which nobody answers and a search ended by an excluded kind. That reset matters more than before: at the break, result still holds a complete, usable answer, and it must not leak out beside a false return. The comment there speaks only of no handler matching, so it has to be widened. The comment on the default list should also say that leaving a handler out does not switch its kind off.

Tests should use stub handlers, so that they do not depend on which addresses the real ones claim. The key case is a first stub answering with an excluded kind and a second that would accept anything: the call returns false, the result is Empty, and the second stub is never asked. Beside that I would pin an excluded kind with a blank URL going on to the next stub, a non-excluded kind still winning, an empty collection matching the three-parameter form, and a null collection throwing with the name excludedKinds.

@@ -1,9 +1,11 @@
 /*
  * Dispatches a media request through an ordered list of handlers, and the first usable answer
- * wins. It also holds the URL check that the handlers call before they accept a URL.
+ * wins. A caller can exclude media kinds; a winning answer of an excluded kind leaves the request
+ * unhandled. It also holds the URL check that the handlers call before they accept a URL.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LorraLia.Web.Shared.Markdown;
 
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// A new array is built on every access. Order matters here: embedded first, then native video,
-    /// then the image handler, which takes any URL that passes the check.
+    /// then the image handler, which takes any URL that passes the check. Leaving a handler out of
+    /// the list therefore does not switch its kind off, because the image handler can take the URL
+    /// instead. Exclude the kind in <c>TryHandle</c> for that.
     /// </summary>
     public static IReadOnlyList<IAuraMarkdownMediaHandler> Defaults => new IAuraMarkdownMediaHandler[]
     {
@@ -20,6 +24,9 @@
         new AuraMarkdownImageMediaHandler()
     };
 
+    /// <summary>
+    /// Tries the default handlers in their order, with no media kind excluded.
+    /// </summary>
     public static bool TryHandle(AuraMarkdownMediaRequest request, out AuraMarkdownMediaResult result)
     {
         return TryHandle(request, Defaults, out result);
@@ -28,6 +35,26 @@
     public static bool TryHandle(
         AuraMarkdownMediaRequest request,
         IEnumerable<IAuraMarkdownMediaHandler> handlers,
+        out AuraMarkdownMediaResult result)
+    {
+        return TryHandle(request, handlers, Array.Empty<AuraMarkdownMediaKind>(), out result);
+    }
+
+    /// <summary>
+    /// Tries the handlers in order, but treats the request as not handled when the first usable
+    /// answer is of an excluded kind. Later handlers are not asked in that case.
+    /// </summary>
+    /// <param name="request">The media request to dispatch.</param>
+    /// <param name="handlers">The handlers, in the order in which they are tried.</param>
+    /// <param name="excludedKinds">
+    /// The kinds the caller does not want. May be empty. Listing None has no effect, because an
+    /// answer of kind None never counts.
+    /// </param>
+    /// <param name="result">The winning answer, or Empty when the method returns false.</param>
+    public static bool TryHandle(
+        AuraMarkdownMediaRequest request,
+        IEnumerable<IAuraMarkdownMediaHandler> handlers,
+        IReadOnlyCollection<AuraMarkdownMediaKind> excludedKinds,
         out AuraMarkdownMediaResult result)
     {
         if (request == null)
@@ -40,20 +67,34 @@
             throw new ArgumentNullException(nameof(handlers));
         }
 
+        if (excludedKinds == null)
+        {
+            throw new ArgumentNullException(nameof(excludedKinds));
+        }
+
         foreach (var handler in handlers)
         {
             // A handler that returns true but gives kind None or a blank URL does not count, and
             // the next handler is tried.
-            if (handler.TryHandle(request, out result) &&
-                result.Kind != AuraMarkdownMediaKind.None &&
-                !string.IsNullOrWhiteSpace(result.Url))
+            if (!handler.TryHandle(request, out result) ||
+                result.Kind == AuraMarkdownMediaKind.None ||
+                string.IsNullOrWhiteSpace(result.Url))
             {
-                return true;
+                continue;
             }
+
+            // An excluded kind ends the search. Going on would let a more general handler, such as
+            // the image handler, claim a URL that has already been recognised as something else.
+            if (excludedKinds.Contains(result.Kind))
+            {
+                break;
+            }
+
+            return true;
         }
 
-        // When no handler matches, the out value is reset to Empty so the caller never sees a
-        // rejected handler's partial result.
+        // When no handler matches or the winning kind is excluded, the out value is reset to Empty
+        // so the caller never sees a rejected handler's result.
         result = AuraMarkdownMediaResult.Empty;
         return false;
     }
